Each field of a UPI details entry can only be read as a raw fixed-width character array. Anyone who wants the account number or UPI id as a string has to strip the padding by hand, and there is no direct way to tell a filled slot from an unused one among the reply's eight. Let callers get each of the five fields as plain text without its padding, and ask an entry whether it carries any data at all. The arrays, the 88-character layout, equality and byte-order handling must stay exactly as they are.

The entry is a marshalling shape first: five character arrays whose widths add up to 88, matching what the sender writes. That suits the interop layer, but it leaves a reader with nothing except the arrays. UpiId is always 45 characters once marshalled, however short the real value is, so every consumer that wants to display it, compare it with a string or log it has to know about the padding and remove it first.

Removing it is easy to get subtly wrong. Take a UpiId holding the eight characters of "abc@bank" followed by 37 NUL characters. Today the obvious new String(entry.UpiId) gives a string of length 45 that prints almost normally but does not equal "abc@bank". Calling Trim() on it does not help, because NUL is not white space in .NET. With the new reader the same array gives "abc@bank", length 8. A BankCode holding "AB12" and six spaces gives a ten-character string today when converted directly, and "AB12" through its reader.

The second gap is the slots. The header comment says the reply has eight of them, and INT_OWS_CLIENT_UPI_DETAILS_RESP exposes them as a SUB_UPI_DETAILS array called SubUPIDetails. A client with two UPI ids probably leaves six slots padded out, and a loop over the array needs to skip those. Comparing with a default entry is not a usable test: a default entry has null arrays, whereas a marshalled blank entry has filled ones, and equality deliberately compares the arrays as they are. So I want the entry itself to answer whether it carries anything.

I put both on the struct because it already owns the field widths and is the one place that knows every field is fixed-width text. Putting the trimming in the reply, or in whatever screen consumes it, would repeat the rule for each consumer. Changing the fields to String is the other route that suggests itself, but it would break code that reads the public arrays today, and it would alter how the values are marshalled, including the room needed for a terminator. Leaving the arrays alone and adding readers beside them costs existing callers nothing.

I prefer methods to properties here. The struct is marked Serializable and all its data sits in public fields, so it may well pass through something that walks public members by reflection. Public getters could then turn up as five extra values in that output, and the blank check as a sixth. Ordinary methods are not picked up that way. They also hold no state, so the sequential layout with Pack = 4 sees the same five arrays in the same order and the marshalled size does not move. I want the comment on the widths to say so, since a later auto-property would bring a backing field and would move it.

All five readers go through one private helper, so the padding rule is written once. It stops at the first NUL and then drops trailing spaces. Stopping at the first NUL, rather than only trimming NULs from the end, matters when a sender copies a short value over an old buffer: "AB", a NUL and then "XYZ" should read as "AB", not as a string with a NUL in the middle. When there is no NUL the whole array counts, so an id that really fills all 45 characters comes back complete. I do not want to require a terminator that a full field has no room for.

Leading spaces stay. The rule is about what follows a short value, and I have no ground for assuming that the sender right-aligns anything. If some field does turn out to be right-aligned, that should be confirmed against the sender's definition and handled knowingly, not hidden by a wider trim now. A null array, which is what a default entry holds, reads as an empty string, so a slot that was never filled gives the same answer as one filled with padding.

For the blank check I require all five fields to be empty. Judging by AccountNo or UpiId alone would be shorter, but it would decide for the caller that an entry with only a Status is worthless, and nothing here supports that. The strict version only says that there is nothing to read. One consequence is that a sender that writes a filler such as '0' into Status of an unused slot would make that slot count as filled; whether it does so still has to be checked against real replies.

Equality keeps its present meaning. A space-filled entry and a NUL-filled entry both report blank, yet they remain unequal, because the comparison still looks at the characters in the arrays. I consider that right: equality describes the received content, and the readers describe what it says.

Tests should pin the helper's rule through the public readers: NUL padding, space padding, both together, text after a NUL, a completely full UpiId, a leading space that survives, and a null array. For the blank check, a default entry, an all-space entry and an all-NUL entry should be true, and an entry with only Status set should be false. It is also worth asserting that Marshal.SizeOf for the struct is still 88, and that reading a field leaves its array untouched.

@@ -1,5 +1,6 @@
 /*
- * Describes one fixed-width entry of the UPI details reply, compares entries by content, and
+ * Describes one fixed-width entry of the UPI details reply, reads its fields as text without
+ * their padding, tells a blank slot from a filled one, compares entries by content, and
  * offers a byte-order hook that the reply's own Twiddle calls on each of its eight slots. Because
  * the entry holds only character arrays, its layout needs no reordering.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// One fixed entry of 20 + 10 + 12 + 1 + 45 = 88 characters. These widths must match the
-    /// sender's.
+    /// sender's. The arrays keep the padding that follows a short value; the text readers and
+    /// IsBlank look past it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These character counts set the entry's marshalled width, so changing any SizeConst
-        /// shifts every later field and every later entry in the reply.
+        /// shifts every later field and every later entry in the reply. Methods add nothing to
+        /// that width, but another field or an auto-property would.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public Char[] AccountNo;
@@ -34,6 +37,31 @@
         public Char[] Status;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
         public Char[] UpiId;
+
+        /// <summary>
+        /// Each reader returns its field without the padding, or an empty string when the field
+        /// holds no text. The array itself stays as received.
+        /// </summary>
+        public String GetAccountNoText()
+        {
+            return ReadText(this.AccountNo);
+        }
+        public String GetBankCodeText()
+        {
+            return ReadText(this.BankCode);
+        }
+        public String GetEntityIdText()
+        {
+            return ReadText(this.EntityId);
+        }
+        public String GetStatusText()
+        {
+            return ReadText(this.Status);
+        }
+        public String GetUpiIdText()
+        {
+            return ReadText(this.UpiId);
+        }
 
         public override bool Equals(Object obj)
         {
@@ -66,6 +94,18 @@
         }
 
         /// <summary>
+        /// True when no field holds any text, as in a reply slot that the sender left unused.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return this.GetAccountNoText().Length == 0
+                && this.GetBankCodeText().Length == 0
+                && this.GetEntityIdText().Length == 0
+                && this.GetStatusText().Length == 0
+                && this.GetUpiIdText().Length == 0;
+        }
+
+        /// <summary>
         /// Every field is a character array, so there is no numeric field to reorder. Both paths
         /// return the entry unchanged.
         /// </summary>
@@ -92,5 +132,23 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Text ends at the first NUL, or at the full width when there is none, and trailing
+        /// spaces are dropped. A null array, as in a default entry, reads as empty.
+        /// </summary>
+        private static String ReadText(Char[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return new String(field, 0, length).TrimEnd(' ');
+        }
     }
 }
